Code that needs the center images for a set of card notices, for example to load them ahead of time, can only get whole notices. If several notices use the same image, its path comes back once per notice, and every caller has to strip the repeats itself. We want a way to ask this master for just the center image paths behind a set of notices, each path once, choosing the notices with the same kind of clause and values that can be given today. The existing ways of reading notices must keep giving exactly what they give now.

This class turns m_card_notice rows, each an id and an asset path, into Row objects. Its streaming method, Select, takes a clause and values and returns an IEnumerable of CardNoticeMaster.Row, so its unit is always the notice. That suits a screen that shows one notice; I know of a caller that gets a single notice by id and keeps its CenterImageAssetPath. It suits work on the images themselves less well, because there the useful unit is the path and the id is only baggage.

The path is not a key. Nothing in Row ties a CenterImageAssetPath to a single Id, so two notices can carry the same string. Take three notices: 1 and 2 with "card/a", and 3 with "card/b". Today Select with an empty cond gives three rows, and reading the path from each gives "card/a", "card/a", "card/b". A caller that loads by path then has to notice the repeat. With the new method an empty cond gives two strings, "card/a" and "card/b".

I want SelectCenterImageAssetPaths(cond, param), with the same two parameters as Select, returning strings. Keeping the clause convention means a caller who can already write "WHERE id IN (?, ?)" with two values can write the same thing here. For ids 1 and 2 in the example, Select yields two notices and the new method yields "card/a" once. The name follows the field on Row, so it is clear which column comes back.

The cheaper route is to loop over Select and keep a HashSet of the paths seen. I prefer to let the query do it with SELECT DISTINCT, for a reason that shows up in results: cond is free text placed after the table name, so it can hold a LIMIT. With "ORDER BY center_image_asset_path LIMIT 2" on the three notices, filtering afterwards would fetch two notices, both with "card/a", and return one path. With DISTINCT in the statement the limit applies to the paths, so the caller gets "card/a" and "card/b". It also avoids building Row objects only to throw them away. The summary should state the LIMIT rule, since it differs from what LIMIT means for Select.

Ordering deserves some care. Sorting by the path is well defined, because the path is what is selected. Sorting by id is murkier once several ids collapse into one path, and which id decides the position is up to SQLite. I do not want to promise anything there; a caller who cares about order should sort by the path.

For failures I follow the conventions of this class. No open database gives an empty sequence. A step result that is neither a row nor the end throws with the step code in the message. A path that is not stored as TEXT, NULL included, throws with the column type, because a null string handed to an image loader would only fail later and further from the cause. DISTINCT does not hide a NULL: it comes through as one result of its own and hits that check. The finalize sits in a finally block, so a caller who breaks out of a foreach early still releases the statement. Being an iterator, the method does nothing until it is enumerated, so a bad clause surfaces at the first step of the loop, not at the call.

The rest is wording. The header lists what the class offers and needs the new entry, the summary on Select should point anyone who only wants images to the other method, and the field on Row should say that its value can repeat, as that is the fact behind all this. Select keeps its signature and its results.

Tests should pin down the shared path coming back once, an id filter with bound values, the LIMIT case above, an empty result when no notice matches, and the exception on a NULL path. One more should confirm that Select still returns all three notices for the same data.

@@ -1,7 +1,8 @@
 /*
  * Maps m_card_notice rows, each an integer id and an asset path string, into Row objects. Get
  * fetches one row by id, returning null if it is absent and throwing if it is duplicated. Select
- * streams the rows that match a caller's clause. Unlike the leader-skill master, the text column
+ * streams the rows that match a caller's clause, and SelectCenterImageAssetPaths streams only the
+ * distinct paths among them. Unlike the leader-skill master, the text column
  * is stored exactly as Sqlite.ColumnString returns it.
  */
 using System;
@@ -65,7 +66,8 @@
 	}
 	/// <summary>
 	/// cond follows the table name directly, so "WHERE id IN (?, ?)" with two values in param
-	/// yields up to two notices. An empty cond yields the whole table.
+	/// yields up to two notices. An empty cond yields the whole table. To get only the images,
+	/// without repeats, use SelectCenterImageAssetPaths.
 	/// </summary>
 	public static IEnumerable<CardNoticeMaster.Row> Select(string cond, params object[] param) {
 		var _db = Sqlite.DefaultDb;
@@ -108,10 +110,49 @@
 		}
 	}
 	/// <summary>
+	/// Yields each center image path once, however many of the matching notices share it. cond
+	/// and param work as in Select, except that a LIMIT in cond counts paths, not notices.
+	/// </summary>
+	public static IEnumerable<string> SelectCenterImageAssetPaths(string cond, params object[] param) {
+		var _db = Sqlite.DefaultDb;
+		if (_db == IntPtr.Zero) {
+			yield break;
+		}
+		var _pStmt = IntPtr.Zero;
+		var _zTail = IntPtr.Zero;
+		Sqlite.Prepare(
+			_db,
+			"SELECT DISTINCT center_image_asset_path FROM m_card_notice " + cond,
+			out _pStmt,
+			out _zTail
+		);
+		try {
+			Sqlite.Bind(_pStmt, param);
+			for (;;) {
+				int _step = Sqlite3.sqlite3_step(_pStmt);
+				if (_step == SQLITE_DONE) {
+					yield break;
+				}
+				if (_step != SQLITE_ROW) {
+					throw new Exception("sqlite3_step error : " + _step);
+				}
+				// DISTINCT keeps a NULL path as a result of its own, so it still throws here.
+				var _c0 = Sqlite3.sqlite3_column_type(_pStmt, 0);
+				if (_c0 != SQLITE_TEXT) {
+					throw new Exception("sqlite3_column_type error: " + _c0);
+				}
+				yield return Sqlite.ColumnString(_pStmt, 0);
+			}
+		} finally {
+			Sqlite3.sqlite3_finalize(_pStmt);
+		}
+	}
+	/// <summary>
 	/// Holds one notice. Both fields are readonly and set only by the constructor.
 	/// </summary>
 	public class Row {
 		public readonly int Id;
+		// Not a key: several notices may hold the same path.
 		public readonly string CenterImageAssetPath;
 		public Row(
 			int id,
